Footprints can only disappear one way: each one runs out its full lifetime and only then goes back to the pool. Nothing can make a footprint leave sooner without it popping out of view. So if a player's trail needs to be thinned, cleared or cut short, the only choices are waiting the full few seconds or yanking footprints abruptly. Footprints need a way to be told to fade out early over a short, chosen time. The fade should start from how bright the footprint and its shadow currently are, and the footprint should then return to the pool and leave its list as usual.

Right now a footprint's life is driven entirely by `lifetime` counting down from `maxLifetime`. Each frame `Update` takes the smaller of `alphaCap` and `fadeoutCurve.Evaluate(lifetime / maxLifetime)` as the brightness. It scales only the RGB of `originalColor` by it and sets `z` to `-alpha`. The shadow fades linearly on its own timer. The only exit is `lifetime < 0f`, which calls `level.footprintPool.PutObject(this)` and `returnList.Remove(this)` in the same frame. There is no input that shortens any of that. A caller that wants a footprint gone early has two options. It can wait out the rest of `maxLifetime`, or it can hand the object back to the pool itself, which skips the fade entirely and may touch the list from outside `Update`.

I want a public call, `Retire(float duration)`, that makes the footprint fade from wherever it is now down to nothing over `duration` seconds, then leave through the same exit as a natural expiry. That name is the one thing callers must use. The player code already keeps its own `List<FootprintController>` and passes it in through `Init`, so it can call this on entries it wants gone.

The obvious shortcut is to shrink `lifetime` so the curve runs out faster. That doesn't work well. The curve is evaluated at `lifetime / maxLifetime`, so cutting `lifetime` makes the footprint jump straight to a dimmer point on the curve instead of fading from its current brightness. It would also tie the shadow's behaviour to nothing at all. So I keep the natural fade untouched and add a separate retirement timer that only ever caps the brightness further. While retiring, the brightness becomes the smaller of the natural value and `retireStartAlpha * retireFactor`. Here `retireFactor` is `retireTime / retireDuration` clamped to 0..1. Taking the minimum means retirement can never make a footprint brighter, and the existing `alphaCap` and curve still apply. Because the depth is set from the same `alpha`, a retiring footprint also sinks toward `z = 0` as it dims, just as a natural one does.

To start from the current brightness, the footprint has to remember what it last showed. I keep a private `currentAlpha`, written after the brightness is computed each frame, and copy it into `retireStartAlpha` when `Retire` is called. The shadow works the same way. At the moment of the call I take `shadowLifetime / maxShadowLifetime`, clamped, as the shadow's starting level, or 0 if the shadow is already gone. In `Update` the shadow alpha becomes the smaller of its linear value and that start times the same factor. The rule that hides the shadow for good when `shadowLifetime < 0f` stays as it is. I update its comment to say it can also drop sooner while retiring.

The exit condition widens to `lifetime < 0f || (retiring && retireTime <= 0f)`. It is still one branch, so `PutObject` and `Remove` still happen once, in `Update`, and never twice even when both timers run out in the same frame. I use `<= 0f` for the retire timer so a zero duration finishes on the next frame. `Retire` itself never touches the list or the pool. That keeps it safe to call while the owner is iterating its footprint list.

Reuse from the pool matters because `Init` runs on every reuse, and its comment says fade and shadow state are reset there through `ResetLifetime`. So `ResetLifetime` is where I clear `retiring` and set `currentAlpha` back to 1. That way a footprint that was retired and pooled comes back as a normal, full-life footprint. It also means anyone calling `ResetLifetime` to refresh a live footprint cancels a pending retirement, which fits with "give it a full life again". Setting `currentAlpha` to 1 there is safe even though callers then set `alphaCap` to the volume. If `Retire` arrives before the first `Update`, the start value of 1 is still held under `alphaCap` and the curve by the minimum.

For the edge cases, a negative duration is clamped to 0. If a footprint is already retiring and the new call would not finish sooner, I ignore the call, so a long retire cannot stretch out a short one. A shorter call restarts the timer from the current, already reduced brightness, so there is no jump. If the natural lifetime ends before the retirement does, the footprint simply leaves through the natural path. With `Time.deltaTime` at 0 the retire timer does not advance, the same as the natural one.

Take a worked example with the prefab's linear curve from (0,0) to (1,1), `maxLifetime` and `maxShadowLifetime` both 3, and `alphaCap` 1. At `lifetime` 2.4 the brightness is 0.8 and the shadow is at 0.8. Today it keeps dimming for another 2.4 seconds before being pooled. Now call `Retire(0.5)`. The next frame, with `dt` 0.1, the natural brightness is 2.3 / 3 ≈ 0.767. The retire cap is 0.8 × 0.4 / 0.5 = 0.64, so the colour is scaled by 0.64 and `z` is -0.64. The shadow shows min(0.767, 0.64) = 0.64. After roughly 0.5 seconds the factor reaches 0, the brightness is 0, and the footprint returns to the pool and leaves its list.

A second example is a footprint with `alphaCap` 0.3 that is retired with 0. Its start is at most 0.3. On the next frame the factor is 0, so the brightness is 0 and it is pooled right away, through `Update`.

A test should pin down several things. A retired footprint is pooled and removed exactly once, after about the given duration. Its brightness never rises above its value at the moment of the call. A longer second call does not delay a shorter first one. Reusing it through `Init` brings back a normal full-lifetime footprint with its shadow showing. A footprint that is never retired behaves exactly as before.

@@ -34,6 +34,14 @@
 	private bool hasShadow;
     [HideInInspector]
     public float alphaCap = 1f;
+
+	// early retirement: fades out from the current brightness over retireDuration, then returns to the pool
+	private bool retiring;
+	private float retireTime;
+	private float retireDuration;
+	private float retireStartAlpha;
+	private float retireStartShadowAlpha;
+	private float currentAlpha = 1f;
 
     [HideInInspector]
     private List<FootprintController> returnList;
@@ -79,6 +87,23 @@
     public void ResetLifetime() {
     	lifetime = maxLifetime;
 		shadowLifetime = maxShadowLifetime;
+		retiring = false;
+		currentAlpha = 1f;
+    }
+
+    // Fades the footprint out early over duration seconds, starting from its current brightness,
+    // then returns it to the pool. A call that would not finish sooner than a retirement already
+    // under way is ignored. A duration of zero or less retires it on the next Update.
+    public void Retire(float duration) {
+		duration = Mathf.Max(0f, duration);
+		if(retiring && retireTime <= duration) {
+			return;
+		}
+		retiring = true;
+		retireTime = duration;
+		retireDuration = duration;
+		retireStartAlpha = currentAlpha;
+		retireStartShadowAlpha = hasShadow ? Mathf.Clamp01(shadowLifetime / maxShadowLifetime) : 0f;
     }
 
     public void Update()
@@ -92,6 +117,14 @@
 		Color color = spriteRenderer.color;
 		// Ratio runs from 1 down past 0; 1.5 left of 3 evaluates the curve at 0.5.
 		float alpha = Mathf.Min(alphaCap, fadeoutCurve.Evaluate(lifetime / maxLifetime));
+		// While retiring, brightness is also held under a line from its value at Retire down to 0.
+		float retireFactor = 1f;
+		if(retiring) {
+			retireTime -= dt;
+			retireFactor = retireDuration > 0f ? Mathf.Clamp01(retireTime / retireDuration) : 0f;
+			alpha = Mathf.Min(alpha, retireStartAlpha * retireFactor);
+		}
+		currentAlpha = alpha;
 		// Only RGB is scaled, so the footprint darkens rather than turning transparent.
 		color.r = originalColor.r * alpha;
 		color.g = originalColor.g * alpha;
@@ -108,16 +141,20 @@
 		
 		if(hasShadow) {
 			shadowLifetime -= dt;
-			// Linear from 1 down past 0, then the shadow is hidden for good.
-			shadowSpriteRenderer.Alpha = shadowLifetime / maxShadowLifetime;
+			// Linear from 1 down past 0 (or sooner while retiring), then the shadow is hidden for good.
+			float shadowAlpha = shadowLifetime / maxShadowLifetime;
+			if(retiring) {
+				shadowAlpha = Mathf.Min(shadowAlpha, retireStartShadowAlpha * retireFactor);
+			}
+			shadowSpriteRenderer.Alpha = shadowAlpha;
 			if(shadowLifetime < 0f) {
 				shadowRenderer.enabled = false;
 				hasShadow = false;
 			}
 		}
 
-        // return the footprint to the pool
-        if (lifetime < 0f) {
+        // return the footprint to the pool when its lifetime or its retirement runs out
+        if (lifetime < 0f || (retiring && retireTime <= 0f)) {
             // Removed from the pool's owner and the list in the same frame.
             level.footprintPool.PutObject(this);
             returnList.Remove(this);
